The six contact tool result wrappers say which result they are, but not what their values measure. A script that walks a contact tool and formats or converts values has to keep its own table of which results are stresses, which are distances and which are only status codes. If it gets that wrong, it scales a status code as though it were a length.

Each wrapper should report this itself through a published read-only `MeasuredQuantity`. Code holding only the general contact tool result type should be able to reach it too. Existing members, class names and wrapper selection must stay as they are.

The header comment sums up the present design: six concrete wrappers over the same host interface, `IDSResultAuto`, differing only in the category they report. A caller can learn that an object is a gap or a status, but nothing in the type says that a gap is a distance while a status is a code. That knowledge has to live in every script that reads the values.

This matters because the six are not alike. `ContactFrictionalStress` and `ContactPressure` are force per area. `ContactGap`, `ContactPenetration` and `ContactSlidingDistance` are distances. `ContactStatus` is neither: its numbers label a state, and multiplying them by a unit factor produces something meaningless. Code that treats all contact tool results uniformly is therefore wrong for at least one of them, and nothing warns it.

Take a script that converts lengths from metres to millimetres by multiplying by 1000. For a `ContactGap` value of 0.002 it gets 2, which is right. For a `ContactStatus` value of 2 the same loop gives 2000, which is no status at all. Today the only defence is for the script to recognise the class or category and keep its own list of exceptions.

With the new member the script asks the wrapper. `ContactGap` answers `ContactResultQuantity.Length`, so 0.002 is multiplied and becomes 2. `ContactStatus` answers `ContactResultQuantity.StatusCode`, so the 2 is left as 2. A `ContactPressure` answers `Stress`, so a length factor is not applied to it either. The script needs one comparison and no table of class names.

I want three values and no more. Stress and pressure share a dimension, so separating them would make callers test two values to reach one decision; the class already tells a pressure from a frictional stress. The three distance results are likewise one kind. An "unknown" value would have no user here, since each of the six has a definite answer.

I considered returning a unit string instead, and decided against it. The unit a value comes in probably depends on the unit system active in the host, so a fixed "Pa" or "m" on the class could be false for a given project. The kind of quantity does not move with the unit system, so it can safely be a constant per class. A caller that knows the quantity can pick the matching unit from wherever it already gets one.

The answer is therefore a plain constant in each wrapper and never a question to the host object. That keeps it cheap, and it works even when the held object is in a state where the host would refuse a call. It also means the answer is only as good as the choice of wrapper: if the converter picks the wrong class, the quantity is wrong along with everything else that class says. That is the right dependency, because the class is the thing that identifies the result.

The natural home for a common member would be `ContactToolResult`, but it is defined elsewhere, and adding an abstract member there would force every other subclass to answer at once. If I only put a property on each of the six classes, a script with dynamic lookup would be content, but compiled code would not be. The comment on the first wrapper already notes that code holding a `ContactToolResult` reference does not see the typed `InternalObject`; a plain new property would have the same limit, and such code would have to cast to six classes in turn. A small interface, `IContactQuantityResult`, solves that: the caller tests for it once and reads `MeasuredQuantity`.

Wrapper selection needs care. The header explains that the converter tells these classes apart by name and that the creator methods are named after them. I know the creator for the frictional stress result passes the literal "ContactFrictionalStress" to `IsWrapperOfType`, so the class names must not move, and they do not. The `[Wrapper(typeof(IDSResultAuto))]` declarations also stay as they are. The enum and the interface carry no such attribute, so the search has probably no reason to consider them, though a quick conversion check after the build is worthwhile.

Publishing is the other thing to settle. The new property carries `[Published]`, as `InternalObject` does, so scripts should find it in the same way. I leave the attribute off the enum and the interface, because I only know it is accepted on classes and properties. There is a precedent for a published property returning a type from outside the published set: `InternalObject` itself hands back an interop interface. Whether generated script help lists the enum values still has to be checked.

For existing callers this is purely additive. Each class keeps its base and gains one interface and one get-only property with no backing field, so there is no new state to serialize. One unrelated name deserves a mention: an initial condition object has a property called `ContactStatus` of type `PreStressContactStatus`. It has nothing to do with the wrapper class of that name, and neither is touched. I call the enum member `StatusCode` rather than `Status` partly to avoid adding one more near-identical name.

The header comment has to change as well. It says the classes differ only in the category they report, and that stops being true once they also differ in what their values measure. Leaving it would mislead the next person who adds a wrapper by copying one of these and changing only the category. The per-class comments should state the reason for each choice, notably that a penetration is a depth rather than a force and that a status has no unit.

A test should pin the full mapping, class by class: `Stress` for frictional stress and pressure, `Length` for gap, penetration and sliding distance, `StatusCode` for status. It should read the value through `IContactQuantityResult` from a variable typed as `ContactToolResult`, since that is the path compiled callers take. A second check should convert a host result of each kind and confirm that the same wrapper class as before comes back. A copied property with the wrong constant is the most likely mistake here, and the first test catches it directly.

@@ -1,6 +1,7 @@
 /*
  * Script-facing wrappers for six contact tool results, each a concrete ContactToolResult over the
- * host's IDSResultAuto and differing only in the category it reports. All six declare the same
+ * host's IDSResultAuto and differing only in the category it reports and in the kind of quantity
+ * its values measure (MeasuredQuantity, a constant per class). All six declare the same
  * wrapped interface, so the converter tells them apart by class name. Its wrapper search calls the
  * WrapperCreator method named "CreateWrapper" plus the class name, and Wraps passes that name to
  * IsWrapperOfType when one exists for the interface. Renaming a class therefore cuts it off from
@@ -17,13 +18,48 @@
 
 namespace Melmedex.ACT.Automation.Mechanical.Results.ContactToolResults
 {
+    /// <summary>
+    /// What the values of a contact tool result measure, and so how a caller may treat them. It
+    /// names the kind of quantity only; the unit itself depends on the active unit system.
+    /// </summary>
+    public enum ContactResultQuantity
+    {
+        /// <summary>Force per area, given in a unit of stress.</summary>
+        Stress,
+        /// <summary>A distance, given in a unit of length.</summary>
+        Length,
+        /// <summary>
+        /// Codes that label the state of the contact. They carry no unit and must not be
+        /// converted or scaled.
+        /// </summary>
+        StatusCode
+    }
+
+    /// <summary>
+    /// Implemented by the contact tool results that state what their values measure. Code holding
+    /// a ContactToolResult reference tests for this interface to read it.
+    /// </summary>
+    public interface IContactQuantityResult
+    {
+        /// <summary>
+        /// The kind of quantity the result values measure.
+        /// </summary>
+        ContactResultQuantity MeasuredQuantity { get; }
+    }
+
     /// <summary>Script-facing wrapper of the ContactFrictionalStress result.</summary>
     [Serializable]
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ContactFrictionalStress : ContactToolResult
-    {
+    public class ContactFrictionalStress : ContactToolResult, IContactQuantityResult
+    {
+        /// <summary>
+        /// Friction is reported per area of the contact surface, so this is a stress and not a
+        /// force.
+        /// </summary>
+        [Published]
+        public ContactResultQuantity MeasuredQuantity { get { return ContactResultQuantity.Stress; } }
         /// <summary>
         /// new hides the base property rather than overriding it, so code holding a
         /// ContactToolResult reference gets the base InternalObject and not this typed one.
@@ -51,8 +87,13 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ContactGap : ContactToolResult
-    {
+    public class ContactGap : ContactToolResult, IContactQuantityResult
+    {
+        /// <summary>
+        /// The gap is the distance between the two contact sides.
+        /// </summary>
+        [Published]
+        public ContactResultQuantity MeasuredQuantity { get { return ContactResultQuantity.Length; } }
         /// <summary>
         /// The cast throws InvalidCastException if the held object does not implement
         /// IDSResultAuto.
@@ -74,8 +115,14 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ContactPenetration : ContactToolResult
-    {
+    public class ContactPenetration : ContactToolResult, IContactQuantityResult
+    {
+        /// <summary>
+        /// Penetration is the depth by which the two sides overlap, not the force that resists
+        /// it.
+        /// </summary>
+        [Published]
+        public ContactResultQuantity MeasuredQuantity { get { return ContactResultQuantity.Length; } }
         /// <summary>
         /// Wraps reads [Wrapper] with inherit set to false, so each class needs its own
         /// declaration; without it the class is never chosen.
@@ -93,8 +140,14 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ContactPressure : ContactToolResult
-    {
+    public class ContactPressure : ContactToolResult, IContactQuantityResult
+    {
+        /// <summary>
+        /// Pressure has the dimension of stress, so it shares that value with
+        /// ContactFrictionalStress.
+        /// </summary>
+        [Published]
+        public ContactResultQuantity MeasuredQuantity { get { return ContactResultQuantity.Stress; } }
         /// <summary>
         /// Wraps also rejects abstract types, so only concrete classes such as this one can be
         /// picked.
@@ -112,8 +165,13 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ContactSlidingDistance : ContactToolResult
-    {
+    public class ContactSlidingDistance : ContactToolResult, IContactQuantityResult
+    {
+        /// <summary>
+        /// The distance the two sides have slid along each other.
+        /// </summary>
+        [Published]
+        public ContactResultQuantity MeasuredQuantity { get { return ContactResultQuantity.Length; } }
         [Published]
         public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
         public ContactSlidingDistance(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
@@ -127,8 +185,14 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ContactStatus : ContactToolResult
-    {
+    public class ContactStatus : ContactToolResult, IContactQuantityResult
+    {
+        /// <summary>
+        /// The only result here without a unit: its values are labels, so a caller that converts
+        /// units has to leave them alone.
+        /// </summary>
+        [Published]
+        public ContactResultQuantity MeasuredQuantity { get { return ContactResultQuantity.StatusCode; } }
         [Published]
         public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
         public ContactStatus(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
